A shaft binding label is supposed to sit at the left edge, body centre or right edge of its step, according to the binding option passed to its constructor. Today the label is already positioned once before that option is known, using whatever the option's default value means. If the option is not one of the three supported positions, that first position is never corrected, so the label marks a place nobody asked for. A label should only ever be positioned by the option it was given, and have no position if that option names none. Labels for the three supported options must end up where they do now.

The constructor's own comment describes the weakness. The base constructor runs the overridden UpdateAnchorPoint before the body of this constructor has executed, so at that moment _option still holds its default value. The method cannot tell that default from a real choice. It goes into the switch, selects a binding point and places the label by it. Only later does the constructor store the option and call UpdateAnchorPoint a second time to put things right.

For the three supported options the second call hides the problem, because it selects the proper point and replaces the first result. For any other value it does not. The switch has a default branch that does nothing, pos stays null, and the method returns early, leaving the previous anchor in place. The comment there presents this as harmless, but right after construction the previous anchor is the one chosen for the default option, not one that this label was ever meant to have.

Take a label built with BindingOptions.ToRightEdge on a step whose left binding point is at 0 and whose right one is at 40 along the shaft. I assume that ToLeftEdge is the zero member of the enum, which is probable but has to be checked in its declaration. Under the present lines the first pass picks the point at 0 and the second picks the one at 40. Under the new lines the first pass returns before it looks at any edge, and the only point ever chosen is the one at 40. The final position is the same, without the detour through the wrong edge.

Now take the same step and an option of (BindingOptions)99. Under the present lines the first pass again picks the point at 0, the second finds nothing, and the label stays at the left edge while its Option property reports 99. Under the new lines the first pass returns at once, the second finds no point, and no anchor is set at all. That is the difference a caller could notice. The construction calls I know of pass only ToLeftEdge, ToCenter or ToRightEdge, so none of them depends on the accidental left edge.

The root cause is that "not assigned yet" and "assigned the zero member" look identical in a plain enum field. I therefore make the field a nullable BindingOptions. Before the constructor body runs it has no value, and after the assignment it has one, even when that value is the zero member. A test against default(BindingOptions) would not do, since it would also reject a perfectly valid label whose option happens to be zero. The field can be readonly as well, because an option belongs to a label from construction onwards.

A separate boolean would also work, but it would be a second piece of state that must be kept in step with the first. Adding a "none" member to the enum is less attractive still: it lives elsewhere, and shifting its numeric values could disturb anything that relies on them. Stopping the base constructor from calling the method would affect the base label itself and probably other labels derived from it. The fault belongs to this class, which overrides the method and depends on state that the base knows nothing about, so the fix belongs here too.

UpdateAnchorPoint gets its check at the very top, before the base LCS is resolved. Until an option exists there is nothing to position, so that lookup has no purpose either. The pattern match unwraps the nullable into a local, and I pass that local to a small method that maps an option to its binding point. With the option as a parameter, the mapping can no longer read the field before it is set, and UpdateAnchorPoint reads as a sequence of conditions. The three cases keep the sources they have now: LeftEdge, Body and RightEdge of Owner. Anything else gives null, as before.

The Option property must stay a plain BindingOptions. Callers compare it with ToRightEdge and copy it into their own binding data, and a nullable type would leak into that code. GetValueOrDefault returns exactly the value passed to the constructor once it is assigned, and the enum's default before that, which is also what the property gives today. Reading Value instead would introduce an exception in the early window for no benefit.

The explicit call in the constructor stays, and it becomes the first call that can set a position. Its comment has to change accordingly, and so does the one above the null check, which should now say that a fresh label with an unsupported option stays without an anchor. One thing remains to be checked: that the base constructor does not itself use the anchor after calling the method. An unset anchor is not a new state, though, because the existing early return for an unresolved LCS id already leaves the anchor untouched in both passes.

Tests should build one label per supported option on a step with three distinct binding points and check that each lands on its own point, with particular care for the zero member, which a careless check would drop. Another should use an undefined option value and confirm that the label does not take over the left edge, or whichever point the default stands for. A last one should update an existing label after its step has changed and see it follow the step, since the new check must only hold back the call made before the option is known. Option should be asserted in each case to return the value that was passed in.

@@ -14,12 +14,15 @@
 {
     internal class ClickedShaftBindingLabel : EditedShaftStepBodyLabel
     {
-        private BindingOptions _option;
+        // Has no value until the constructor body assigns it. The base constructor calls
+        // UpdateAnchorPoint before that, and a plain enum could not tell "not assigned yet" from
+        // its zero member.
+        private readonly BindingOptions? _option;
 
         private ulong _shaftOperationId { get; }
         internal ulong ShaftOperationId => _shaftOperationId;
 
-        internal BindingOptions Option => _option;
+        internal BindingOptions Option => _option.GetValueOrDefault();
         internal StepLocation Location => Owner.StepLocationValue;
 
 
@@ -31,9 +34,9 @@
 
 
 
-            // The base constructor already ran this override, but at that point _option still held
-            // its default value; calling it again here places the anchor by the option actually
-            // passed in.
+            // The base constructor already called this override, but it did nothing then because
+            // _option had no value yet; this call is the first one that can place the anchor, and
+            // it does so by the option actually passed in.
             UpdateAnchorPoint();
 
             // Replaces the step-body icon that the base constructor assigned.
@@ -52,29 +55,19 @@
 
         internal override void UpdateAnchorPoint()
         {
+            // Called from the base constructor: the option is not known yet, so there is no
+            // position to take.
+            if (!(_option is BindingOptions option))
+                return;
+
             // If the base LCS id no longer resolves to an LCS, the anchor is left where it was.
             if (!(Document.GetObjectById(BaseLCSId) is LCS lcs))
                 return;
 
-            Point3D pos = null;
-            switch (_option)
-            {
-                case BindingOptions.ToLeftEdge:
-                    pos = Owner.LeftEdge.GetLabelBindingPoint();
-                    break;
-                case BindingOptions.ToCenter:
-                    pos = Owner.Body.GetLabelBindingPoint();
-                    break;
-                case BindingOptions.ToRightEdge:
-                    pos = Owner.RightEdge.GetLabelBindingPoint();
-                    break;
+            Point3D pos = GetOptionBindingPoint(option);
 
-                default:
-                    break;
-            }
-
-            // A value outside the three handled options leaves pos null, so the previous anchor
-            // stays.
+            // A value outside the three handled options has no binding point. The anchor is not
+            // touched then, so a label built with such a value never gets one from this method.
             if (pos == null)
                 return;
 
@@ -86,6 +79,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Returns the step point the given option binds to, or null if the option names none.
+        /// </summary>
+        private Point3D GetOptionBindingPoint(BindingOptions option)
+        {
+            switch (option)
+            {
+                case BindingOptions.ToLeftEdge:
+                    return Owner.LeftEdge.GetLabelBindingPoint();
+                case BindingOptions.ToCenter:
+                    return Owner.Body.GetLabelBindingPoint();
+                case BindingOptions.ToRightEdge:
+                    return Owner.RightEdge.GetLabelBindingPoint();
+
+                default:
+                    return null;
+            }
+        }
+
         protected override void Dispose(bool A_0)
         {
             _isDisposed = true;
